A settler who follows the player and gets stuck or outrun stays away until the player notices and recalls the party by hand. Members told to follow should rejoin on their own: after about ten seconds of being away while loaded and run by the player's machine, they should appear beside the player. Members told to hold their spot must stay put, and brief separations should change nothing.

Twice a second OnUpdate goes over the party and, for each loaded member this machine owns, makes sure the stance is carried out. For any stance but Hold that comes down to the follow target: if it is not the player's object, it is set to it. Nothing there looks at whether following works. A settler caught behind a rock has the right target, so the loop is satisfied and the settler stays where it is. The only remedy is `Recall`, which the player has to ask for.

The natural place for the remedy is the same loop, since it already has the loaded character, its ZDO and the settled stance. Calling the whole recall from here would be wrong: it is the player's explicit order, and it probably makes no exception for members told to hold. I want the narrower rule that only a member who is supposed to be following catches up. I keep `AwayDistance`, 30 metres, as the limit, so that "away" keeps a single meaning, and I treat exactly 30 as still beside the player.

An instant jump at 30 metres would be jarring, because a settler often trails for a moment and then closes the gap. So the member must be found away on 20 checks in a row, about ten seconds at the half-second tick. I count checks rather than store a start time. OnUpdate returns early while the player is dead or teleporting, and skips members that are unloaded or owned elsewhere; a stored time would run on through those gaps and move a settler the moment it loads again. A count simply pauses. Coming back within 30 metres, or being told to hold, clears it.

Take a member on Follow, stuck 45 metres off. Under the present lines its target is the player and its position never changes by this code, however many ticks pass. With the new rule, checks 1 to 19 only raise the count, and the 20th puts it at a spot from `Beside` and clears the count. The same member on Hold at 45 metres is left alone on every check. A member 45 metres off for 12 checks and then at 20 metres starts again from zero. Wounded members on Fallback are given the player as target too, so they catch up by the same rule.

Several members can fall behind together and reach the limit on the same tick, so the loop hands each arrival the next spot number instead of dropping them all on one point. Members who arrive on different ticks can still be given the same spot, which I accept. Both the transform and the ZDO position have to be set, so that the two agree. A test should pin the 19th and 20th check, the reset on return, the Hold exception, and two stragglers landing apart. Members not loaded here stay a matter for the manual recall.

@@ -18,10 +18,15 @@
         /// <summary>A member farther from the player than this is away.</summary>
         internal const float AwayDistance = 30f;
 
+        /// <summary>A following member found away on this many checks in a row (two a second, so
+        /// about ten seconds) is put beside the player.</summary>
+        private const int CatchUpChecks = 20;
+
         /// <summary>The player's custom data entry holding the stowed members, one record a line.</summary>
         internal const string StowedKey = "vs_party_stowed";
 
         private static readonly HashSet<ZDOID> FellBack = new HashSet<ZDOID>();
+        private static readonly Dictionary<ZDOID, int> AwayChecks = new Dictionary<ZDOID, int>();
         private static float _nextTick;
 
         // ------------------------------------------------------------------ who is in the party
@@ -225,7 +230,8 @@
         /// <summary>
         /// Twice a second: stowed members return once the player stands in the world, and each
         /// member this machine owns keeps its stance: it follows the player, holds its spot, or
-        /// falls back when gravely wounded until it has recovered.
+        /// falls back when gravely wounded until it has recovered. One that should follow but
+        /// stays away catches up (CatchUp).
         /// </summary>
         internal static void OnUpdate()
         {
@@ -233,6 +239,7 @@
             if (p == null || p.IsDead() || p.IsTeleporting() || Time.time < _nextTick) return;
             _nextTick = Time.time + 0.5f;
             Unstow(p);
+            int arrived = 0;
             foreach (ZDO z in MemberZdos(p.GetPlayerID()))
             {
                 Character c = Loaded(z);
@@ -265,7 +272,36 @@
                     }
                 }
                 else if (ai.GetFollowTarget() != p.gameObject) ai.SetFollowTarget(p.gameObject);
-            }
+                if (CatchUp(p, z, c, stance, arrived)) arrived++;
+            }
+        }
+
+        /// <summary>
+        /// Counts the checks on which a member that should follow is away, and at CatchUpChecks
+        /// puts it on the n-th spot beside the player; true when it was moved. Coming back or
+        /// holding its spot starts the count afresh.
+        /// </summary>
+        private static bool CatchUp(Player p, ZDO z, Character c, Stance43 stance, int n)
+        {
+            if (stance == Stance43.Hold
+                || Vector3.Distance(p.transform.position, c.transform.position) <= AwayDistance)
+            {
+                AwayChecks.Remove(z.m_uid);
+                return false;
+            }
+            int checks;
+            AwayChecks.TryGetValue(z.m_uid, out checks);
+            checks++;
+            if (checks < CatchUpChecks)
+            {
+                AwayChecks[z.m_uid] = checks;
+                return false;
+            }
+            AwayChecks.Remove(z.m_uid);
+            Vector3 spot = Beside(p, n);
+            c.transform.position = spot;
+            z.SetPosition(spot);
+            return true;
         }
 
         // ------------------------------------------------------------------ helpers
